A node variant can be turned into its .gvi name, but a .gvi name cannot be turned back into its variant. Code that holds only a node's target name needs a reliable way to recover the variant, and a clear answer when the name belongs to none.

Today the class works in one direction. A caller hands an Instance value to GetImplementation and gets the .gvi name, or hands it to GetIcon and gets the icon path. The calibration node builds its Target from that .gvi name, so the name is what ends up identifying the node, yet nothing here leads from the name back to the Instance value. Code that needs this has to repeat the names or pick them apart as text, and either can drift from the real mapping.

I add FindInstance, which walks the defined Instance values and returns the one whose GetImplementation result equals the given string. A third switch keyed on the names would be the obvious parallel, but it would be one more list of 51 entries to keep in step. Asking GetImplementation itself means the two directions cannot disagree. The icon path is no use as a key, since every defined member resolves to the same one. The scan is linear, which is fine for 51 short comparisons.

The result for an unknown name needs care. Returning default(Instance) would be wrong, because zero is a real variant and a miss would pass for a match. I return a nullable Instance, so a miss is null. An exception would suit a bad enum value, but a name from elsewhere may well belong to some other node. The comparison is ordinal, so a name in different casing is a miss too, and a null argument also gives null. A caller starting from a qualified target probably has to take the plain name out of it first.

Passing GetImplementation(Instance.AdjustCSeriesCalibration9207Offset) to the new method gives AdjustCSeriesCalibration9207Offset back, while "Other.gvi" gives null; at present neither question can be asked. A test should make that round trip for every defined member, which also catches two variants sharing one name, and should pin null for an unknown name. The header comment describes how callers use the class, so it gains a sentence on the reverse direction.

@@ -5,6 +5,8 @@
  * GetIcon to get the icon path. Both lookups switch over the same 51 enum members in the same
  * order, so for any defined member the two results belong to the same variant. Any integer cast to
  * Instance that matches no defined member makes either lookup throw ArgumentException.
+ * FindInstance goes the other way, from a .gvi name to its Instance value, and returns null for a
+ * name that belongs to no variant.
  */
 using System;
 
@@ -368,6 +370,23 @@
         }
 
         /// <summary>
+        /// Finds the variant whose .gvi file name is the given string, the reverse of
+        /// GetImplementation. The match is ordinal, so casing matters. Returns null when no variant
+        /// has that name; default(Instance) is itself a defined variant and could not signal a miss.
+        /// </summary>
+        internal static Instance? FindInstance(string implementation)
+        {
+            foreach (Instance instance in Enum.GetValues(typeof(Instance)))
+            {
+                if (string.Equals(GetImplementation(instance), implementation, StringComparison.Ordinal))
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the icon path for a variant, with the same case layout and failure behavior as
         /// GetImplementation. Every defined member currently resolves to the same path, so the
         /// result only tells whether the value is defined. It returns that path or throws for an
